When a rank profile in a view is incomplete or carries a bad number, parsing fails with a bare null reference, format or overflow error that says nothing about where the problem lies. Parsing is documented to fail with SearchViewException, so callers that handle it are bypassed. A missing authority, freshness, proximity or context element, and a missing, non-integer or out-of-range weight or field-weight value, should all raise SearchViewException. The message should name the element, the attribute where one is at fault, and the rank profile. Valid profiles must parse exactly as today.

The rank profile code trusts its input completely. For authority, freshness, proximity and context it takes Item(0) of a GetElementsByTagName result, casts it and calls GetAttribute on it straight away. Item(0) of an empty list is null, and casting null succeeds, so the failure only appears one statement later as a NullReferenceException. Nothing in that exception says which element is absent or which profile lacks it.

The numbers have the same weakness in another form. Every weight, and every value on a field-weight, goes from GetAttribute directly into int.Parse. GetAttribute returns an empty string for an absent attribute, so a missing weight and an empty weight both end as a FormatException about the input string. Text such as "high" ends the same way, and a number too large for an int ends as an OverflowException.

This matters because these methods declare SearchViewException, as does the public Parse. The HTTP search engine calls ViewParser.Parse on a stream, so the document probably comes from a server and not from the code that has to handle the failure. Whoever catches SearchViewException there misses these errors, and whoever reads the log gets no hint about which of several profiles is at fault.

Take a rank profile named "default" that has an authority element with weight "50" but no freshness element. Under the present lines authority is read, the freshness lookup yields null, and reading field-ref from it throws NullReferenceException. Under the new lines the lookup itself throws SearchViewException with the text "Element 'freshness' missing from element 'rank-profile' in rank profile 'default'".

Now take the same profile with both elements, where the authority weight is "high". Today int.Parse throws FormatException. With the change the message is "Attribute 'weight' of element 'authority' in rank profile 'default' isn't an integer: 'high'", and the FormatException is kept as the inner exception. A weight of "50" gives 50 in both versions, because int.Parse still does the conversion with the same defaults.

The cheapest remedy would be to wrap the whole ParseView call in Parse with a catch, as is done for loading the DOM. I reject that because by then the element is lost, so the message could only say that something in the view is wrong. It would also turn genuine programming errors anywhere in the parser into complaints about the document. Checking where the element is looked up and where the attribute is read costs more lines but gives a message someone can act on.

MissingElementError already exists for absent elements, and reusing it is tempting. Its message concatenates the parent XmlElement through ToString, though, which does not tell one profile from another. Changing its text would alter messages for the five top-level sections, which nobody needs here. I therefore use a separate lookup for rank profiles, built on GetChild, which performs the same first-match search among descendants as the present lines do.

Another option is to treat a missing element as a weight of zero. That would accept documents that fail today, but it would quietly change how results are ranked, with no sign that part of the profile was ignored. An incomplete profile is an error now and I keep it an error; only its kind and its explanation change. An absent or empty field-ref on authority or freshness remains legal and still leaves the field reference null.

I give an absent attribute its own message rather than let it fall through to int.Parse. Since GetAttribute hides the difference between absent and empty, I test HasAttribute first. An absent weight then reads as missing, while an empty one is quoted as a bad value. Non-integers and overflow are also kept apart: "3000000000" is a perfectly good integer to a reader, so saying that it is out of range is more honest than saying that it isn't an integer.

Naming the profile requires some context, and passing a name through every call would clutter the three parsing methods. The DOM already holds that context, so the description walks up through the parent nodes until it reaches rank-profile. On the way it picks up the composite-field-ref or scope-field-ref of an enclosing rank, because one profile can hold several of them, each with its own proximity and context. A missing proximity then reads as missing from the composite-rank for a particular field in a particular profile. The walk runs only once something has failed, so valid views pay nothing for it.

ParseRankProfile reads the first composite-rank a second time to fill the profile's own Proximity, Context and field weights. ParseCompositeRanks has already gone through every composite-rank by then, so a bad one fails there first. I still move these reads to the same checked path. Otherwise the block would be safe only because of the order of two calls above it, and a later reordering would bring the bare exceptions back.

The order of checks is otherwise untouched. The authority field reference is still resolved before its weight is read, and a scope rank still resolves its field before its weight, so a document with both faults reports the unknown field first, as it does now. Field-weight entries are still read value first and field second. What a caller can notice is the exception type: code that catches FormatException, OverflowException or NullReferenceException for a broken rank profile must now look for SearchViewException. I consider that the purpose of the work, as the methods already promise that type.

I keep the scope to rank profiles. ReadInteger is also used for presentation settings such as the results-per-page count, and I leave its exceptions as they are. The new readers are private for the same reason: PresentationSpecParser derives from this class and has no need of them. Two comments stop being accurate, the class overview, which says that numbers come straight through int.Parse, and the note in Parse, which says that a bad number propagates unwrapped. Both should say that rank profiles are the exception.

Tests should remove authority, freshness, proximity and context in turn, covering both composite and scope ranks for the last two, and expect SearchViewException with the element and profile names in the message. They should also cover an absent, an empty, a non-numeric and an oversized weight, plus a bad field-weight value, and check that the inner exception is present for the values that fail to parse. One complete profile, including an authority with no field-ref, should pin down that valid input still produces the same weights and references.

@@ -5,7 +5,9 @@
  * sections resolve names against the fields, composites and navigators created by the earlier
  * ones. Name lookups go through GetFieldRef and its typed variants, which throw
  * SearchViewException when a name is unknown or has the wrong kind. Numbers and flags come
- * straight from attribute strings through int.Parse, ParseDouble and IsEnabled.
+ * straight from attribute strings through int.Parse, ParseDouble and IsEnabled. Rank profiles
+ * are stricter: GetRankChild and ReadRankInteger report a missing element or a bad number as a
+ * SearchViewException that names the profile.
  */
 using System;
 using System.Text;
@@ -31,8 +33,9 @@
 
         /// <exception cref="SearchViewException"/>
         public static ISearchView Parse(Stream stream) {
-            // Any failure while loading the document is wrapped in SearchViewException. Errors
-            // later in the parse, such as a bad number, propagate unwrapped.
+            // Any failure while loading the document is wrapped in SearchViewException. Later in
+            // the parse, a missing element or a bad number in a rank profile is reported the same
+            // way, while a bad number elsewhere propagates unwrapped.
             XmlDocument document;
             try {
                 document = XMLUtils.GetDocument(stream);
@@ -334,21 +337,21 @@
 
         /// <exception cref="SearchViewException"/>
         private static void ParseRankProfile(XmlElement rankProfileRoot, RankProfile rankProfile, ISearchView view) {
-            // Authority and freshness each take their first element under the profile. An empty or
-            // absent field-ref leaves the field reference null, while weight must always parse as
-            // an integer.
-            XmlElement authority = (XmlElement)rankProfileRoot.GetElementsByTagName("authority").Item(0);
+            // Authority and freshness each take their first element under the profile, and both
+            // elements are required. An empty or absent field-ref leaves the field reference null,
+            // while weight must always be present and parse as an integer.
+            XmlElement authority = GetRankChild(rankProfileRoot, "authority");
             string authorityField = authority.GetAttribute("field-ref");
             IField authorityFieldRef = null;
             if (authorityField != null && authorityField.Length > 0)
                 authorityFieldRef = GetFieldRef(view, authorityField);
-            rankProfile.SetAuthority(int.Parse(authority.GetAttribute("weight")), authorityFieldRef);
-            XmlElement freshness = (XmlElement)rankProfileRoot.GetElementsByTagName("freshness").Item(0);
+            rankProfile.SetAuthority(ReadRankInteger(authority, "weight"), authorityFieldRef);
+            XmlElement freshness = GetRankChild(rankProfileRoot, "freshness");
             string freshnessRef = freshness.GetAttribute("field-ref");
             IField freshnessFieldRef = null;
             if (freshnessRef != null && freshnessRef.Length > 0)
                 freshnessFieldRef = GetFieldRef(view, freshnessRef);
-            rankProfile.SetFreshness(int.Parse(freshness.GetAttribute("weight")), freshnessFieldRef);
+            rankProfile.SetFreshness(ReadRankInteger(freshness, "weight"), freshnessFieldRef);
 
             ParseCompositeRanks(rankProfileRoot, rankProfile, view);
             ParseScopeRanks(rankProfileRoot, rankProfile, view);
@@ -359,13 +362,13 @@
             XmlNodeList compRankRoot = rankProfileRoot.GetElementsByTagName("composite-rank");
             if (compRankRoot.Count > 0) {
                 XmlElement compRank = (XmlElement)compRankRoot.Item(0);
-                XmlElement proximity = (XmlElement)compRank.GetElementsByTagName("proximity").Item(0);
-                rankProfile.Proximity = int.Parse(proximity.GetAttribute("weight"));
-                XmlElement context = (XmlElement)compRank.GetElementsByTagName("context").Item(0);
-                rankProfile.Context = int.Parse(context.GetAttribute("weight"));
+                XmlElement proximity = GetRankChild(compRank, "proximity");
+                rankProfile.Proximity = ReadRankInteger(proximity, "weight");
+                XmlElement context = GetRankChild(compRank, "context");
+                rankProfile.Context = ReadRankInteger(context, "weight");
                 XmlNodeList fieldWeights = context.GetElementsByTagName("field-weight");
                 foreach (XmlElement weight in fieldWeights) {
-                    rankProfile.AddFieldWeight(int.Parse(weight.GetAttribute("value")),
+                    rankProfile.AddFieldWeight(ReadRankInteger(weight, "value"),
                         GetFieldRef(view, weight.GetAttribute("field-ref")));
                 }
             }
@@ -381,13 +384,13 @@
                 string rankModel = compRoot.GetAttribute("rank-model");
                 if (rankModel != null)
                     compRank.RankModel = rankModel;
-                XmlElement proximity = (XmlElement)compRoot.GetElementsByTagName("proximity").Item(0);
-                compRank.ProximityWeight = int.Parse(proximity.GetAttribute("weight"));
-                XmlElement context = (XmlElement)compRoot.GetElementsByTagName("context").Item(0);
-                compRank.ContextWeight = int.Parse(context.GetAttribute("weight"));
+                XmlElement proximity = GetRankChild(compRoot, "proximity");
+                compRank.ProximityWeight = ReadRankInteger(proximity, "weight");
+                XmlElement context = GetRankChild(compRoot, "context");
+                compRank.ContextWeight = ReadRankInteger(context, "weight");
                 XmlNodeList fieldWeights = context.GetElementsByTagName("field-weight");
                 foreach (XmlElement weight in fieldWeights) {
-                    compRank.AddFieldWeight(int.Parse(weight.GetAttribute("value")),
+                    compRank.AddFieldWeight(ReadRankInteger(weight, "value"),
                         GetFieldRef(view, weight.GetAttribute("field-ref")));
                 }
                 rankProfile.AddCompositeRank(compRank);
@@ -402,14 +405,14 @@
                 // integer. Proximity and context then come from the first matching elements below
                 // the scope-rank.
                 ScopeRank scopeRank = new ScopeRank(GetScopeFieldRef(view, scopeRoot.GetAttribute("scope-field-ref")),
-                    int.Parse(scopeRoot.GetAttribute("weight")));
-                XmlElement proximity = (XmlElement)scopeRoot.GetElementsByTagName("proximity").Item(0);
-                scopeRank.ProximityWeight = int.Parse(proximity.GetAttribute("weight"));
-                XmlElement context = (XmlElement)scopeRoot.GetElementsByTagName("context").Item(0);
-                scopeRank.ContextWeight = int.Parse(context.GetAttribute("weight"));
+                    ReadRankInteger(scopeRoot, "weight"));
+                XmlElement proximity = GetRankChild(scopeRoot, "proximity");
+                scopeRank.ProximityWeight = ReadRankInteger(proximity, "weight");
+                XmlElement context = GetRankChild(scopeRoot, "context");
+                scopeRank.ContextWeight = ReadRankInteger(context, "weight");
                 XmlNodeList fieldWeights = context.GetElementsByTagName("field-weight");
                 foreach (XmlElement weight in fieldWeights) {
-                    scopeRank.AddFieldWeight(int.Parse(weight.GetAttribute("value")),
+                    scopeRank.AddFieldWeight(ReadRankInteger(weight, "value"),
                         GetFieldRef(view, weight.GetAttribute("field-ref")));
                 }
                 rankProfile.AddScopeRank(scopeRank);
@@ -610,6 +613,61 @@
             return int.Parse(ReadString(element, attributeName));
         }
 
+        /// <summary>
+        /// Returns the first element with the given tag below an element of a rank profile. The
+        /// element is required, so a missing one is an error.
+        /// </summary>
+        /// <exception cref="SearchViewException"/>
+        private static XmlElement GetRankChild(XmlElement parent, string tagName) {
+            XmlElement child = GetChild(parent, tagName);
+            if (child == null) {
+                throw new SearchViewException("Element '" + tagName + "' missing from "
+                    + DescribeRankElement(parent));
+            }
+            return child;
+        }
+
+        /// <summary>Reads a required integer attribute of an element in a rank profile.</summary>
+        /// <exception cref="SearchViewException"/>
+        private static int ReadRankInteger(XmlElement element, string attributeName) {
+            // ReadString gives an empty string for an absent attribute, so absence is checked
+            // first to keep it apart from an empty value.
+            if (!element.HasAttribute(attributeName)) {
+                throw new SearchViewException("Attribute '" + attributeName + "' missing from "
+                    + DescribeRankElement(element));
+            }
+            string value = ReadString(element, attributeName);
+            try {
+                return int.Parse(value);
+            } catch (FormatException e) {
+                throw new SearchViewException("Attribute '" + attributeName + "' of "
+                    + DescribeRankElement(element) + " isn't an integer: '" + value + "'", e);
+            } catch (OverflowException e) {
+                throw new SearchViewException("Attribute '" + attributeName + "' of "
+                    + DescribeRankElement(element) + " is out of range: '" + value + "'", e);
+            }
+        }
+
+        /// <summary>
+        /// Describes an element for an error message, with the rank it belongs to, if any, and the
+        /// name of the enclosing rank profile.
+        /// </summary>
+        private static string DescribeRankElement(XmlElement element) {
+            string description = "element '" + element.Name + "'";
+            // The walk starts at the element itself, which may already be the rank or the profile.
+            // The cast gives null at the document node, which ends the loop.
+            for (XmlElement current = element; current != null; current = current.ParentNode as XmlElement) {
+                if ("composite-rank".Equals(current.Name)) {
+                    description += " (rank of '" + current.GetAttribute("composite-field-ref") + "')";
+                } else if ("scope-rank".Equals(current.Name)) {
+                    description += " (rank of '" + current.GetAttribute("scope-field-ref") + "')";
+                } else if ("rank-profile".Equals(current.Name)) {
+                    return description + " in rank profile '" + current.GetAttribute("name") + "'";
+                }
+            }
+            return description;
+        }
+
         private static double ParseDouble(string s) {
             // Splits at the first '.', or at the first ',' when there is no '.'. With no separator
             // the whole string goes to double.Parse.
